Delayed scene changes in LevelManager compete with each other. The automatic timer, specificLoad and ClearAndLoad each start their own countdown, and whichever ends first wins, so a level can move on to the next build index although ClearAndLoad has already been asked for another scene. Score popups are also cleared on some ways out of a scene but not on others.

Please make the latest explicit request decide where the game goes, never let the automatic timer override it, and clear popups on every scene change. Repeating the same request must not postpone it. Existing public methods must stay callable as they are.

There are three ways to get a delayed load today, and none knows about the others. Start uses Invoke on "LoadNextLevel" when loadAfterSeconds is positive, specificLoad starts the waitNSeconds coroutine, and ClearAndLoad stores a name in sceneToLoad and uses Invoke on "SpecialLoad" with 2.0f. Nothing in these places cancels anything, so every countdown that starts also runs out, unless a scene change takes the object away first.

The clearest failure is the automatic timer against ClearAndLoad. Suppose loadAfterSeconds is 5, the active scene has build index 3, and ClearAndLoad("Win") is called 4 seconds in. SpecialLoad is due at 6, but LoadNextLevel fires at 5 and loads index 4. The requested scene is lost, and so is the score reset that SpecialLoad performs just before its own load. With the new lines the request takes the place of the timer, so at 6 the score becomes 0 and "Win" loads.

Two ClearAndLoad calls also interfere. With ClearAndLoad("A") at second 10 and ClearAndLoad("B") at second 11, there are invocations due at 12 and 13 sharing one sceneToLoad. The first of them already reads "B", so "B" loads after one second instead of two. What I want is that the later request replaces the earlier one completely, delay included, which puts the load of "B" at 13.

The second unevenness is the popup cleanup. LoadLevel and SpecialLoad each carry the same loop over ScorePopUp, with the same comment about avoiding overlapping popups while changing scene. LoadNextLevel and waitNSeconds go to SceneManager without it. The stated reason applies to any scene change, so the difference looks like an omission. The same step that clears popups is also the natural moment to drop a waiting load, because both belong to leaving the scene.

So I settle on two shared pieces. scheduleLoad owns the one waiting load, and leaveScene is called by every method that is about to load. The state is small: waitingLoad holds the name of the method that Invoke will call, or null, and waitingLoadDue holds the Time.time at which it is due. sceneToLoad keeps its role and now also serves specificLoad, which is safe because only one named load can wait at once.

The mechanism could be Invoke or a coroutine, since both are already in use here. I choose Invoke. A coroutine cannot be started on an inactive game object and stops when its object is deactivated, whereas an Invoke countdown survives that. Moving ClearAndLoad to a coroutine could therefore lose a load that works today. Moving specificLoad to Invoke goes the safer way: its wait now also survives deactivation of the object. Both follow scaled time, so a game paused through the time scale holds the countdown as before.

Simply letting the newest request always restart the clock would be a trap. A script may well call ClearAndLoad on every frame while some condition holds. Today that works, because the first invocation still fires after two seconds. If each call cancelled and restarted the wait, the load would never happen. So scheduleLoad returns early when the same method and the same scene are already waiting and are due no later than the new request would be.

The due time matters in that comparison, not just the name. Take specificLoad("Boss", 5) at second 0 and specificLoad("Boss", 1) at second 1. Today the second coroutine finishes first and the scene loads at 2. If I kept the existing wait whenever the scene matched, it would load at 5, which is worse. Comparing waitingLoadDue, which is 5, with the new due time of 2 lets the earlier one take over. A ClearAndLoad("A") repeated from second 10 onwards still loads at 12, under the old lines and the new.

Start needs its own rule. Another script may ask for a load from its Awake or Start before this Start runs, and then the automatic timer would be the latest arrival and would replace a deliberate request. I therefore schedule the timer only when waitingLoad is null. The existing condition on a positive loadAfterSeconds stays, and for a scene where nothing else asks for a load, the timer behaves as it does now.

Loads that happen at once have to cancel what is waiting too. Callers use LoadLevel for "01_Title" from the pause code and for "Lose" from playerShipSpawner, and these are exactly the moments when a countdown may be running. SceneManager.LoadScene does not swap the scene in the middle of the call, so a countdown due in the same frame could still ask for a second scene. Calling leaveScene first closes that gap. Loads that read saved data first probably end in LoadLevel and gain the same protection.

There is one cost to accept. If LoadLevel is given a name that is not in the build settings, the engine reports an error and the scene stays, and a running automatic timer no longer rescues the player by moving on. I think that is right, since being carried to an unrelated scene hides the mistake, but it is a visible difference. Likewise, a specificLoad made after ClearAndLoad replaces it together with its score reset, even if the new delay is longer. Whether any gameplay script relies on mixing the two still has to be checked.

The public surface stays put. LoadNextLevel, SpecialLoad, specificLoad, ClearAndLoad and LoadLevel keep their names and parameters, which matters because UI buttons are probably wired to some of them by name. waitNSeconds is private and goes away, and System.Collections goes with it, since IEnumerator was what needed it. The method names passed to scheduleLoad are still strings, so the warning about renaming remains in the comments. I also keep Destroy(popup) exactly as it is, acting on the ScorePopUp component, because changing what gets destroyed is a separate question.

The order inside SpecialLoad stays the same as well: popups first, then playerScore set to zero, then the load. When a waiting method fires, leaveScene calls CancelInvoke for the method that is running, which is harmless for a one-shot invocation, and sets waitingLoad back to null. It leaves sceneToLoad alone on purpose, since loadWaitingScene and SpecialLoad read it right after leaveScene returns.

Play mode tests should pin down the overlaps. One sets a short loadAfterSeconds, calls ClearAndLoad before it expires, and expects the named scene and a score of zero. One calls ClearAndLoad with the same name on every frame and expects the load after two seconds from the first call. One calls it with two different names a second apart and expects the second name two seconds after the second call. A last one places a ScorePopUp in the scene and checks that LoadNextLevel and specificLoad both clear it.

@@ -1,12 +1,12 @@
 /*
  * Scene-changing and menu actions for UI buttons and gameplay scripts. Awake can spawn the first
  * player ship, and Start schedules an automatic move to the next build index and turns the fade
- * panel on. Loads take one of three routes. Some go straight to SceneManager. Some first read
- * saved data through PlayerManager. ClearAndLoad destroys enemy groups and shots, waits two
- * seconds, clears popups, zeroes the score and then loads the scene name it stored.
+ * panel on. Some loads name a scene or take the next build index. Some first read saved data
+ * through PlayerManager. ClearAndLoad destroys enemy groups and shots, waits two seconds, clears
+ * popups, zeroes the score and then loads the scene name it stored. Only one delayed load waits
+ * at a time, and every route calls leaveScene just before it loads.
  */
 using UnityEngine;
-using System.Collections;
 
 using UnityEngine.SceneManagement;
 
@@ -20,6 +20,11 @@
 
     playerShipSpawner playerShipSpawner;
     private string sceneToLoad;
+
+    // The one delayed load that is waiting, kept as the name of the method Invoke will call, or
+    // null when nothing waits. waitingLoadDue is the Time.time at which that method is due.
+    private string waitingLoad;
+    private float waitingLoadDue;
     
     void Awake()
     {
@@ -34,10 +39,11 @@
 
     void Start()
     {
-        // Only a positive delay schedules the automatic load. Invoke finds LoadNextLevel by its
-        // string name, so renaming that method stops the timer.
-        if (loadAfterSeconds > 0)
-            Invoke("LoadNextLevel", loadAfterSeconds);
+        // Only a positive delay schedules the automatic load, and only if no other script asked
+        // for a delayed load before this Start ran. Invoke finds LoadNextLevel by its string name,
+        // so renaming that method stops the timer.
+        if (loadAfterSeconds > 0 && waitingLoad == null)
+            scheduleLoad("LoadNextLevel", null, loadAfterSeconds);
 
         setFadePanel(true);
         
@@ -64,12 +70,7 @@
 
     public void LoadLevel(string name)
     {
-        // avoid overlapping popups while changing scene
-        ScorePopUp[] popupList = FindObjectsOfType<ScorePopUp>();
-        foreach (ScorePopUp popup in popupList)
-        {
-            Destroy(popup);
-        }
+        leaveScene();
         SceneManager.LoadScene(name);
     }
 
@@ -79,6 +80,8 @@
     }
     public void LoadNextLevel()
     {
+        leaveScene();
+
         // Depends on build order. From build index 3 this loads index 4, so scenes must be listed
         // in sequence in the build settings.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
@@ -101,16 +104,63 @@
 
     public void specificLoad(string scene, float time)
     {
-        StartCoroutine(waitNSeconds(time, scene));
+        scheduleLoad("loadWaitingScene", scene, time);
     }
 
     /// <summary>
-    /// The coroutine runs on this object, so the load happens only if this object still exists when
-    /// the wait ends.
+    /// Runs when the wait started by specificLoad ends. Invoke finds it by its string name.
     /// </summary>
-    IEnumerator waitNSeconds(float seconds, string scene) {
-        yield return new WaitForSeconds(seconds);
-        SceneManager.LoadScene(scene);
+    void loadWaitingScene()
+    {
+        leaveScene();
+        SceneManager.LoadScene(sceneToLoad);
+    }
+
+    /// <summary>
+    /// Makes methodName the one delayed load that waits, replacing any other. The wait belongs to
+    /// this object, so the load happens only if this object still exists when the wait ends.
+    /// </summary>
+    void scheduleLoad(string methodName, string scene, float delay)
+    {
+        float due = Time.time + delay;
+
+        // A script may repeat its request on every frame. The same load then keeps its earlier due
+        // time, because restarting the wait on each call would never let it end.
+        if (waitingLoad == methodName && sceneToLoad == scene && waitingLoadDue <= due)
+            return;
+
+        cancelWaitingLoad();
+
+        // The name is kept in sceneToLoad because Invoke cannot pass arguments.
+        sceneToLoad = scene;
+        waitingLoad = methodName;
+        waitingLoadDue = due;
+        Invoke(methodName, delay);
+    }
+
+    void cancelWaitingLoad()
+    {
+        if (waitingLoad != null)
+        {
+            CancelInvoke(waitingLoad);
+            waitingLoad = null;
+        }
+    }
+
+    /// <summary>
+    /// Common last step before any scene load. It leaves sceneToLoad alone, since the delayed
+    /// loads read that name right afterwards.
+    /// </summary>
+    void leaveScene()
+    {
+        cancelWaitingLoad();
+
+        // avoid overlapping popups while changing scene
+        ScorePopUp[] popupList = FindObjectsOfType<ScorePopUp>();
+        foreach (ScorePopUp popup in popupList)
+        {
+            Destroy(popup);
+        }
     }
 
     public void ClearAndLoad(string nextScene)
@@ -149,21 +199,15 @@
             }
         }
 
-        sceneToLoad = nextScene;
-        // The name is kept in sceneToLoad because Invoke cannot pass arguments. SpecialLoad reads
-        // it after 2 seconds.
-        Invoke("SpecialLoad", 2.0f);
+        // SpecialLoad loads nextScene after 2 seconds. This replaces any other waiting load,
+        // including the automatic one from Start.
+        scheduleLoad("SpecialLoad", nextScene, 2.0f);
 
     }
 
     public void SpecialLoad()
     {
-        // avoid overlapping popups while changing scene
-        ScorePopUp[] popupList = FindObjectsOfType<ScorePopUp>();
-        foreach (ScorePopUp popup in popupList)
-        {
-            Destroy(popup);
-        }
+        leaveScene();
 
         // Unlike LoadLevel, this route zeroes the score before loading, so the next scene starts
         // from a fresh score.
